Passing an empty array to -VMHost on Get-VIMachineCertificate is treated two ways at once. The vCenter part counts it as no hosts named, while the host part still receives an empty host list instead of the "all hosts" request that omitting the parameter gives. An empty array should behave exactly like leaving -VMHost out, and the parameter help should say so, so scripts get predictable results.

The cmdlet asks the same question, whether the caller named any hosts, in two places and answers it differently. GetMoListFromCmdletParameter tests only VMHost != null before it builds the object list and sets parameterName. The vCenter check in DoWork tests VMHost == null || !VMHost.Any(), and its comment says outright that an empty host array counts as no hosts. Null and a filled array get matching answers from both, but an empty array falls between them.

Take -VMHost @(), which can easily come from a script variable that ended up with no elements. At present VMHost is not null, so moList becomes a zero-length array and parameterName becomes "VMHost", as if hosts had been chosen. The vCenter condition then sees no elements and lets the vCenter certificates through. A null list is what stands for all hosts, so an empty one probably yields no host certificates at all; the base class may even skip its work for an empty list, which I still have to check. With the new test, moList stays null and parameterName stays "", exactly the values an omitted parameter leaves. For -VMHost with one host, both tests give the same answer as before: the list holds that host and the vCenter certificates are skipped.

I could go the other way and make an empty array mean that nothing is returned. That would contradict the rule already written beside the vCenter condition, and it would take away vCenter certificates that this condition admits today. Another option is to repeat the Any() check in GetMoListFromCmdletParameter, but two copies of one rule are how the mismatch arises in the first place. I prefer a single private property, HostsNamed, which both places consult. It has no Parameter attribute, so it adds nothing to the cmdlet's command line.

The vCenter condition keeps its meaning: !HostsNamed is the same test as the present null-or-empty expression, and EsxOnly is still checked first. Only the list building changes behaviour, and only for an empty array. An array with elements is still converted the same way. The effect deserves a word to users, because an empty array now widens the request to every connected host, so the description of VMHost gains a sentence saying that no hosts, or an empty array, means the vCenter Server and all connected hosts.

A test should pin down that an omitted VMHost and an empty one leave GetMoListFromCmdletParameter with the same null list and empty parameterName, and that one named host still gives a one-element list and "VMHost". At the DoWork level it should compare the output for an empty array with the output for no parameter at all, and confirm that naming a host still leaves out the vCenter certificates. The case with an empty array is the one that fails on the present test.

@@ -72,7 +72,7 @@
       [Parameter(Mandatory = true, ParameterSetName = ESX_ONLY)]
       public SwitchParameter EsxOnly { get; set; }
       /// <summary>
-      /// <para type="description">Specifies the ESX(i) hosts for which you want to retrieve the machine certificates.</para>
+      /// <para type="description">Specifies the ESX(i) hosts for which you want to retrieve the machine certificates. If you do not specify any hosts, or pass an empty array, the cmdlet retrieves the machine certificates of the vCenter Server and all connected hosts.</para>
       /// </summary>
       [Parameter(ParameterSetName = Default, ValueFromPipeline = true, Position = 0)]
       [ObnArgumentTransformation(typeof(VMHost))]
@@ -119,7 +119,9 @@
          parameterName = "";
          moList = null;
          isServerParameterObnOnly = false;
-         if (VMHost != null)
+         // An empty array must leave the list null as well: an empty list would ask for the
+         // certificates of no hosts instead of all hosts.
+         if (HostsNamed)
          {
             // Hosts are converted to the interop form the base class resolves per connection
             // before DoWork runs.
@@ -127,6 +129,14 @@
             parameterName = "VMHost";
          }
       }
+
+      /// <summary>
+      /// True when -VMHost holds at least one host. An omitted parameter and an empty array both
+      /// count as no hosts, which means the vCenter Server and all connected hosts.
+      /// The object list and the vCenter check in DoWork must both rely on this property, so that
+      /// they agree on whether the call is limited to particular hosts.
+      /// </summary>
+      private bool HostsNamed => VMHost != null && VMHost.Any();
 
       /// <summary>
       /// Returns null because every result is written to the pipeline directly and no tasks are
@@ -150,9 +160,9 @@
          else
          {
             // vCenter certificates are skipped when -EsxOnly is set or when any host is named, so
-            // "-VMHost x" returns only that host's certificates. An empty host array counts as no
-            // hosts.
-            if (!EsxOnly.IsPresent && (VMHost == null || !VMHost.Any()))
+            // "-VMHost x" returns only that host's certificates. HostsNamed treats an empty host
+            // array as no hosts.
+            if (!EsxOnly.IsPresent && !HostsNamed)
             {
                var machineCertificates = certificatesService.GetVcMachineCertificates();
 
